On the user details form, an administrator role or a data-only role never gets department or device rows when the user is saved, but the form does not make that clear. Choosing such a role locks and clears the departments while the devices stay open, and opening an existing user who already has such a role locks neither. Anything picked there is silently dropped on save. Both choices should be locked and emptied for these roles, on opening an existing user as well as on changing the role, and should open again for any other role.

The save handler computes isAdminOrOnlyDataRole from the chosen role, and the comment above it states the consequence: an admin role, or one whose OnlyIsDataBool is set, gets no department or device rows. So for those roles, whatever the form holds for departments and devices is discarded. That rule looks deliberate and I leave it alone. What is wrong is that the form keeps inviting input that the save then ignores, and the person saving is told nothing about it.

The role change handler covers only half of this. When the new role is admin or data-only, it unselects the nodes in SelectionTree1, blanks the drop-down text and sets TreeDeps.Enabled to false. It never touches the device list inside ASPxDropDownEdit1, although the save treats the two the same way. The other half is missing in time rather than in scope: this logic runs only when the role changes. When a stored user is loaded, the device selections are marked whatever the role is, and the code around that point goes straight on to the cost centers without consulting the role.

The second gap matters because editing is an everyday way into this page: the user list redirects to it with an id, and an existing page test opens it with a stored user's id. Someone who opens a data-only user and never touches the role box gets no hint that the devices they tick are going nowhere.

Take a role whose OnlyIsDataBool is true and a user with devices X and Y ticked. Under the present handler, switching to that role sets enableDeps to false, so the tree is emptied and locked, while X and Y stay ticked and editable. On save, isAdminOrOnlyDataRole is true and neither device is kept. Under the new lines the same switch unselects X and Y, blanks the text of the device editor and disables the list, so the screen already shows what will be stored. Switching on to an ordinary role makes enableAssignments true and both controls open again, with empty selections. That is already how the departments behave after such a detour.

Now take opening a stored user with that data-only role. Today the load marks any stored devices and applies no lock. With the change, the load ends its device step by calling ApplyRoleRestrictions with the stored role id, so both choices come up locked and empty. For a user with an ordinary role the same call only sets the two Enabled flags to true and leaves the marks alone. The call has to come after the device selections are marked, otherwise the marks would be put back on a list that had just been cleared.

I could call the role handler from the load with null arguments, but it reads ASPxComboBoxRoles.SelectedItem, which depends on the stored role being among the items on offer. The load already has selectedRoleDto, so passing its IdRoles is more direct and does not depend on the contents of the combo box. That is why the locking moves into a method that takes a role id, and the handler is reduced to working out that id. With no selected item, or a value that is not a Guid, the id stays Guid.Empty, which should match no role, so the controls are enabled as they are now.

I also want a single definition of which roles are affected. Today the handler compares against Oids.idRolesAdmin while the save looks at IsAdmin. They probably coincide, but a role with IsAdmin set and another id would lose its departments on save without ever being locked. IsAdminOrOnlyDataRole uses the save's conditions, and all three paths go through it, so the form cannot drift away from what is written.

That shared check uses Any, so a role id absent from Roles counts as an ordinary role. In the present save and handler such an id would fail on a null role, after the user record had already been written in the save's case. The ids probably always come from the same collection, so this should not arise in practice, but the load must not begin to fail over an unusual stored role, and I prefer one answer everywhere.

There is one visible side effect on loading. If an admin or data-only user still has leftover rows from elsewhere, they no longer appear ticked. Saving with that role removes them anyway, so the form now agrees with the result. If the role is changed to an ordinary one before saving, the choices must be picked afresh.

A test should open a data-only user and check that both choices are disabled and empty, open an ordinary user and check that the stored devices are still ticked, and switch the role back and forth to see the locks follow. It still has to be checked in the markup that the device editor is refreshed by the same postback as the department tree, since both now change on a role switch.

@@ -46,7 +46,8 @@
     protected SelectionTree SelectionTree1;
     protected ASPxLabel ASPxLabelDevices;
     /// <summary>
-    /// Drop-down editor whose inner list box, with the id "listBox", holds the device choices.
+    /// Drop-down editor whose inner list box, with the id "listBox", holds the device choices. The
+    /// list is locked and emptied while the role is admin or data-only.
     /// </summary>
     protected ASPxDropDownEdit ASPxDropDownEdit1;
     protected ASPxLabel ASPxLabel;
@@ -364,7 +365,8 @@
         }
 
         // Devices have no "all" checkbox, so stored device selections are always loaded when the
-        // list box is found.
+        // list box is found. ApplyRoleRestrictions clears them again below when the user's role
+        // stores no devices.
         var dropDevice = (ASPxListBox)ASPxDropDownEdit1.FindControl("listBox");
         if (dropDevice != null)
         {
@@ -382,6 +384,10 @@
                 }
             }
         }
+
+        // Runs after the stored departments and devices are marked, so that a role that keeps
+        // neither opens with both choices empty and locked.
+        ApplyRoleRestrictions(selectedRoleDto.IdRoles);
 
         // Builds the cost center tree from the user's stored cost centers, using the same false
         // argument as the department tree above.
@@ -555,8 +561,7 @@
             // The combo box value may be a Guid or its text form; both end up as a Guid. An admin
             // role, or one whose OnlyIsDataBool is set, gets no department or device rows below.
             Guid idRole = (ASPxComboBoxRoles.Value is Guid ? (Guid)ASPxComboBoxRoles.Value : Guid.Parse(ASPxComboBoxRoles.Value.ToString()));
-            var selectedRole = TimeTrackLogic.Logic.AuxiliarTables.Roles.FirstOrDefault(x => x.IdRoles == idRole);
-            bool isAdminOrOnlyDataRole = selectedRole.OnlyIsDataBool || selectedRole.IsAdmin;
+            bool isAdminOrOnlyDataRole = IsAdminOrOnlyDataRole(idRole);
 
             // A user-role row is added when none exists, updated only when the role changed, and
             // left alone otherwise.
@@ -783,28 +788,50 @@
     }
 
     /// <summary>
-    /// Choosing the admin role, or a role whose OnlyIsDataBool is true, disables the department
-    /// tree and clears its selection and drop-down text, to match the save handler, which stores no
-    /// departments for such roles. Any other role, or a value that does not parse as a Guid,
-    /// enables the tree again.
+    /// Locks or reopens the department and device choices to match the newly chosen role. With no
+    /// role selected, or a value that does not parse as a Guid, both choices are enabled.
     /// </summary>
     protected void ASPxComboBoxRoles_SelectedIndexChanged(object sender, EventArgs e)
     {
-        bool enableDeps = true;
-
-        if (ASPxComboBoxRoles.SelectedItem != null
-            && Guid.TryParse(ASPxComboBoxRoles.SelectedItem.Value.ToString(), out Guid idRole))
-        {
-            if (idRole == Oids.idRolesAdmin ||
-                (TimeTrackLogic.Logic.AuxiliarTables.Roles.FirstOrDefault(x => x.IdRoles == idRole).OnlyIsDataBool == true))
-            {
-                enableDeps = false;
-
-                SelectionTree1.TreeDeps.UnselectAll(false);
-                SelectionTree1.DdNodes.Text = string.Empty;
-            }
-        }
-
-        SelectionTree1.TreeDeps.Enabled = enableDeps;
+        Guid idRole = Guid.Empty;
+
+        if (ASPxComboBoxRoles.SelectedItem != null)
+            Guid.TryParse(ASPxComboBoxRoles.SelectedItem.Value.ToString(), out idRole);
+
+        ApplyRoleRestrictions(idRole);
+    }
+
+    /// <summary>
+    /// True for an admin role or a role whose OnlyIsDataBool is set. Users with such a role are
+    /// stored without departments and devices.
+    /// </summary>
+    private bool IsAdminOrOnlyDataRole(Guid idRole)
+    {
+        return TimeTrackLogic.Logic.AuxiliarTables.Roles.Any(
+            x => x.IdRoles == idRole && (x.OnlyIsDataBool || x.IsAdmin));
+    }
+
+    /// <summary>
+    /// Clears and disables the department tree and the device list for a role that stores neither,
+    /// to match the save handler. Any other role enables both and keeps their selections.
+    /// </summary>
+    private void ApplyRoleRestrictions(Guid idRole)
+    {
+        bool enableAssignments = !IsAdminOrOnlyDataRole(idRole);
+        var dropDevice = (ASPxListBox)ASPxDropDownEdit1.FindControl("listBox");
+
+        if (!enableAssignments)
+        {
+            SelectionTree1.TreeDeps.UnselectAll(false);
+            SelectionTree1.DdNodes.Text = string.Empty;
+
+            if (dropDevice != null)
+                dropDevice.UnselectAll();
+            ASPxDropDownEdit1.Text = string.Empty;
+        }
+
+        SelectionTree1.TreeDeps.Enabled = enableAssignments;
+        if (dropDevice != null)
+            dropDevice.Enabled = enableAssignments;
     }
 }
